The test harness repeats the same open-a-connection-and-run-a-command steps for statements and for single-value queries. The duplication should go, so that any later change to how tests reach the database, such as opening or setting up the connection, happens in one place.

`Sql` and `Scalar` have the same body apart from the last call. Each builds a `MySqlConnection` from `Connection(database)`, opens it and creates a `MySqlCommand` for the given SQL. `Sql` then calls `ExecuteNonQuery` and `Scalar` returns `ExecuteScalar`. `Count` goes through `Scalar`. Any tweak to how the tests talk to MariaDB, such as another connection setting, a command timeout or disposing the command, would have to be made twice and could drift between the two.

I will move the shared steps into one private generic helper, `Execute<T>`. It takes the database, the SQL and a `Func<MySqlCommand, T>` that runs the command on the open connection. `Sql` becomes an expression-bodied call that passes `command => command.ExecuteNonQuery()`, and the int it returns is discarded as before. `Scalar` passes `command => command.ExecuteScalar()` and returns the `object?`. I could fold `Sql` into `Scalar` and ignore its result, but that would change which ADO call runs for the DDL and DML the tests send. A delegate keeps each method's exact call. The helper is private and sits at the bottom next to `ReadLog`, another private helper. I don't name it `Run` because that reads too much like `RunService`.

The public signatures of `Sql`, `Scalar` and `Count` stay the same. Callers pass a database name and SQL text today and get the same results. For example, `Harness.Count("lane1", "MBank")` still runs `SELECT COUNT(*) FROM MBank` through `Scalar` and converts the result to long, giving 2 where the tests expect it. `Harness.Sql("lane1", "DELETE FROM MBank;")` still runs the statement through `ExecuteNonQuery`. The connection is still disposed by the `using` declaration when the helper returns. The delegate runs before that, so the scalar value is read while the connection is still open.

No new tests are needed. The existing tests that seed tables with `Sql` and check them with `Count` and `Scalar` already cover both paths through the helper.

@@ -29,22 +29,14 @@
 
         public static string Connection(string database) => "Server=127.0.0.1;Port=3306;Database=" + database + ";" + Account;
 
-        public static void Sql(string database, string sql)
-        {
-            using var con = new MySqlConnection(Connection(database));
-            con.Open();
-            new MySqlCommand(sql, con).ExecuteNonQuery();
-        }
+        public static void Sql(string database, string sql) =>
+            Execute(database, sql, command => command.ExecuteNonQuery());
 
         public static long Count(string database, string from) =>
             Convert.ToInt64(Scalar(database, "SELECT COUNT(*) FROM " + from));
 
-        public static object? Scalar(string database, string sql)
-        {
-            using var con = new MySqlConnection(Connection(database));
-            con.Open();
-            return new MySqlCommand(sql, con).ExecuteScalar();
-        }
+        public static object? Scalar(string database, string sql) =>
+            Execute(database, sql, command => command.ExecuteScalar());
 
         /// <summary>
         /// Starts the host from Program.CreateHostBuilder with the settings given as arguments,
@@ -71,5 +63,13 @@
             string folder = drive + "BelroTo/Log/ServerDataSynchronization";
             return Directory.Exists(folder) ? string.Concat(Directory.GetFiles(folder, "*.txt", SearchOption.AllDirectories).Select(File.ReadAllText)) : "";
         }
+
+        /// <summary>Opens a connection to <paramref name="database"/> and runs <paramref name="sql"/> on it.</summary>
+        static T Execute<T>(string database, string sql, Func<MySqlCommand, T> execute)
+        {
+            using var con = new MySqlConnection(Connection(database));
+            con.Open();
+            return execute(new MySqlCommand(sql, con));
+        }
     }
 }
